Connections and folders in the tree only know the name of the folder directly above them. With nested folders this is ambiguous: two connections in different "Prod" folders under different customers look identical wherever the folder label is shown, such as the palette. I'd like each tree node to also expose the complete chain of folders above it, how deeply it is nested, and its own name qualified by that chain. Existing behaviour must stay as it is, including the immediate folder name, the defaults and the way the tree is built.

Today the constructor takes a single `folderName` and stores it in `FolderName`. `From` recurses over folder children and passes `node.Name` down as the child's folder name. That is the only positional information a node gets. A node three levels deep keeps the name of its direct parent and nothing else. It cannot tell where that parent sits, and it cannot tell how deep it is itself. The palette probably shows `node.FolderName` next to each entry, so identically named folders under different parents produce identical labels.

`From` is the only place in this class that walks the hierarchy, so the recursion is where the missing information belongs. At the moment a folder passes down its own name. To build a path it also has to pass down everything above it, plus a depth counter. I will move the recursion into a private `Build` that carries the parent name, the accumulated folder path and the depth. `From` keeps its signature and default argument, so the root call `TreeNodeVM.From(node)` still compiles and behaves as before. `From` simply starts the recursion. If a caller passes a non-empty `folderName`, that name is treated as a single folder at depth 1, which is the most the caller has said.

One alternative would be to give each node a parent reference and compute the path lazily by walking upward. I prefer to compute it once at construction. `FolderName` is already frozen at construction, and every other positional value here is read-only. A parent link would also have to stay correct whenever nodes are moved or reordered elsewhere, and this class has no say in that. A path string set once is consistent with how the rest of the view model mirrors the model.

The constructor is public and may be called directly, so I will not change the two-argument form. It now chains to a new four-argument constructor that takes the folder path and depth explicitly. The short form passes `folderName` as the path, with depth 0 when the name is empty and 1 otherwise. This is the same rule `From` uses, so both entry points agree. All the defaulting logic for ports, colors, sizes and depth stays in one body, untouched. Only the `FolderPath` and `Depth` assignments join the `FolderName` assignment.

New surface: a separator constant, `FolderPath`, `Depth` and a computed `FullName`. `FullName` joins `FolderPath` with the node's own `Name`, which is handy for search and for disambiguating labels. Joining goes through one helper, `JoinPath`, used both when extending the path for children and when forming `FullName`. This guarantees the two never disagree about the format. The helper returns the name alone when the parent path is empty. It returns the parent alone when the name is empty, so an unnamed folder does not leave a dangling separator. Depth still counts such a folder, because it still exists in the tree.

An example. Take a root folder "Customers" containing folder "Acme", which contains connection "web01". Today "Customers" gets an empty `FolderName`, "Acme" gets "Customers", and "web01" gets "Acme". Nothing tells web01 that Acme lives under Customers. With the new lines `FolderName` values are exactly the same. `FolderPath` is "" for Customers, "Customers" for Acme and "Customers / Acme" for web01. `Depth` is 0, 1 and 2. `FullName` for web01 is "Customers / Acme / web01". A root-level connection "db" gets an empty path, depth 0 and a `FullName` of just "db".

Connections still get no children. `Build` returns early for non-folders exactly as `From` does now, so the path is only extended by folders. Because `FolderName` for children is still `node.Name`, the palette and any search that compares against it see no difference. Callers that read `Host`, `Port`, `FolderBrush` and the rest are unaffected. The header comment says children receive their parent folder's name. It needs a sentence saying they also receive the full chain of folder names and their depth. Otherwise it would be incomplete for the new behaviour.

Edge cases worth pinning down: a folder with no children adds nothing. An empty folder name neither produces " / " artefacts nor lowers depth. Calling `From` with an explicit folder name yields depth 1 for that node and depth 2 for its children. Folders nested inside a connection in the model are still ignored, because the early return comes before any recursion.

A test should build the three-level tree above and assert `FolderName`, `FolderPath`, `Depth` and `FullName` on each node. It should include a root-level connection and a folder with an empty name. It should also check that the two-argument constructor and `From(node, "X")` agree on path and depth. Finally, it should confirm that existing defaults such as a width of 0 becoming 1920 are unchanged by the new constructor chain.

@@ -1,8 +1,9 @@
 /*
  * View model mirroring a ConnectionNode with mostly read-only values; it fills defaults for unset
  * values, and only expansion, selection and state raise change notifications. From builds the
- * whole subtree recursively and gives each child its parent folder's name. Connections get no
- * children even if the model has some.
+ * whole subtree recursively and gives each child its parent folder's name, the full chain of
+ * folder names above it and its nesting depth. Connections get no children even if the model
+ * has some.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,8 @@
     [ObservableProperty] private bool isExpanded;
     [ObservableProperty] private bool isSelected;
 
+    public const string FolderPathSeparator = " / ";
+
     public ObservableCollection<TreeNodeVM> Children { get; } = new();
 
     public string Id { get; }
@@ -23,6 +26,13 @@
     public bool IsFolder { get; }
     public string Host { get; }
     public string FolderName { get; }
+    // Every folder above the node from the root down, joined with FolderPathSeparator; empty
+    // for root nodes.
+    public string FolderPath { get; }
+    // Number of folders above the node; root nodes are at depth 0.
+    public int Depth { get; }
+    // The node's own name prefixed with its folder path, for example "Customers / Acme / web01".
+    public string FullName => JoinPath(FolderPath, Name);
     public int Port { get; }
     public string Protocol { get; }
     public int? SshVersion { get; }
@@ -37,13 +47,21 @@
     public int ConnectCount { get; set; }
     public bool OrderLocked { get; set; }
 
+    // Without an explicit path the given folder name is taken as the only folder above the node.
     public TreeNodeVM(ConnectionNode node, string folderName)
+        : this(node, folderName, folderName, string.IsNullOrEmpty(folderName) ? 0 : 1)
+    {
+    }
+
+    public TreeNodeVM(ConnectionNode node, string folderName, string folderPath, int depth)
     {
         Id = node.Id;
         Name = node.Name;
         IsFolder = node.IsFolder;
         Host = node.Host;
         FolderName = folderName;
+        FolderPath = folderPath;
+        Depth = depth;
         // Port falls back using the raw protocol value, while Protocol stores the normalized form.
         Port = node.Port > 0 ? node.Port : ConnectionProtocol.DefaultPort(node.Protocol);
         Protocol = ConnectionProtocol.Normalize(node.Protocol);
@@ -67,11 +85,23 @@
     }
 
     public static TreeNodeVM From(ConnectionNode node, string folderName = "")
+        => Build(node, folderName, folderName, string.IsNullOrEmpty(folderName) ? 0 : 1);
+
+    private static TreeNodeVM Build(ConnectionNode node, string folderName, string folderPath, int depth)
     {
-        var vm = new TreeNodeVM(node, folderName);
+        var vm = new TreeNodeVM(node, folderName, folderPath, depth);
         if (!node.IsFolder) return vm;
+        var childPath = JoinPath(folderPath, node.Name);
         foreach (var child in node.Children)
-            vm.Children.Add(From(child, node.Name));
+            vm.Children.Add(Build(child, node.Name, childPath, depth + 1));
         return vm;
     }
+
+    // Empty parts are skipped so an unnamed folder leaves no dangling separator.
+    private static string JoinPath(string parent, string name)
+    {
+        if (string.IsNullOrEmpty(parent)) return name;
+        if (string.IsNullOrEmpty(name)) return parent;
+        return parent + FolderPathSeparator + name;
+    }
 }
